When a copy job limits its kept output files by both size and duration, the summary shows the size but only an ellipsis for the duration. Show both limits, so users can check the retention settings before they start. Summaries with a single limit should read as they do today.

The line about kept output files starts with Yes or No and then gains one part per limit. The size part is always written out. The duration part depends on iGoAfterMaxSizeOne: once a size limit has been appended, the duration branch adds ", ..." in place of the value. So the ellipsis has nothing to do with missing data. MaxKeptDuration is at hand and is formatted in the other arm of the same conditional; the text just throws it away. The summary wizard page calls GetOptionGroupSummaries to present these settings, and a user who sets both limits cannot confirm the second one there.

With 500 MB and 7 days both in force, the present lines append ", 500 MB, ...". The new lines append ", 500 MB, 7 days max". With only 500 MB the addition is ", 500 MB", and with only 7 days it is ", 7 days max", the same under both.

The flag exists only to choose the ellipsis, so I drop it and let each limit append its own part independently. I considered a separate summary entry for the duration, but that would alter the number of entries in the output group and split one setting over two lines. Keeping the size-first order and the existing format string means no new wording is needed, and the single-limit texts cannot drift. The line does get longer when both limits apply; whether the summary page has room for it still has to be checked, though a few extra words probably fit.

The comment above the flag describes the ellipsis, so it has to be rewritten with the combined example. The day format drops part days, so 7.5 days still reads as 7 days; I leave that rounding alone, because altering it would change the text for duration-only jobs. A test should pin down three cases: size only, duration only, and both together, the last one checking that the two values appear in that order and that no ellipsis remains.

@@ -257,25 +257,26 @@
                 ? Properties.Resources.DataRepositoryOperationsOptions_Yes
                 : Properties.Resources.DataRepositoryOperationsOptions_No);
 
-        // Records whether a size limit was appended. For example, with 500 MB the text gains ",
-        // 500 MB", and a duration limit after it then shows only ", ...". A duration alone of 7.5
-        // days is formatted by "d' days'" as ", 7 days max".
-        var iGoAfterMaxSizeOne = false;
+        // Each limit in force appends its own part, size first. For example, 500 MB alone adds
+        // ", 500 MB", and 500 MB with 7 days adds ", 500 MB, 7 days max". The "d' days'" format
+        // drops part days, so 7.5 days also shows as ", 7 days max".
 
         // Get the value for the max size kept
         if ((DestinationOptions.RollFileOptions.RollFileMode & RollFileMode.Size) == RollFileMode.Size)
         {
             maxKeptSourceDataRepositoryFilesOptions += ", " + DestinationOptions.RollFileOptions.MaxKeptSize +
                                                        " MB";
-            iGoAfterMaxSizeOne = true;
         }
 
         // Get the value for the max duration kept
         if ((DestinationOptions.RollFileOptions.RollFileMode & RollFileMode.Duration) ==
             RollFileMode.Duration)
-            maxKeptSourceDataRepositoryFilesOptions += iGoAfterMaxSizeOne
-                ? ", ..."
-                : ", " + DestinationOptions.RollFileOptions.MaxKeptDuration.ToString(@"d' days'") + " max";
+        {
+            maxKeptSourceDataRepositoryFilesOptions += ", " +
+                                                       DestinationOptions.RollFileOptions.MaxKeptDuration
+                                                           .ToString(@"d' days'") +
+                                                       " max";
+        }
 
         // Each file name line shows the log or summary file name only when that file is enabled;
         // otherwise it shows the not-applicable text.
